Finishing a level can report that it unlocked Normal, Hard or Survival. It cannot report that it was the level that cleared every level of a difficulty. A completion screen needs this to celebrate a full clear once, not on every replay.

OnCurrentLevelComplete marks the current level Complete and moves the continue level on. It raises m_hasJustUnlockNormal, m_hasJustUnlockHard or m_hasJustUnlockSurvival only when this completion opened something new. Near the end it recomputes the all-complete flag of the current difficulty with CheckLevelComplete and overwrites the field. The old value is lost, so a caller reading IsEasyAllComplete afterwards cannot tell "just became complete" from "was already complete". The game logic already branches on the HasJustUnlock getters after a completion, so a matching "just cleared the whole difficulty" query fits that flow.

I want a one-shot flag shaped like the unlock flags: a private bool next to m_hasJustUnlockSurvival and a getter next to HasJustUnlockSurvival. The flag is written on every call to OnCurrentLevelComplete, so, like the unlock flags, it describes only the most recent completion and needs no separate clearing. I could compare against m_lastAchieves instead. That array is filled only when the table is built or erased, though, so a replay after the first full clear in one session would be misreported. Keeping the three previous all-complete values in locals just before the existing if chain is simpler and exact.

After the chain, the flag is true if any of Easy, Normal or Hard went from false to true. Only the current difficulty is recomputed, so at most one can flip. Survival is never recomputed there, so finishing Survival always leaves the flag false. A replay of an already cleared difficulty gives false, because the old value was already true. Finishing a non-final level that happens to fill the last gap still counts, because CheckLevelComplete looks at every entry.

Take an Easy difficulty with ten levels where levels 0 to 8 are Complete, and the player finishes level 9. Today m_easyModeAllComplete goes to true, but nothing marks the moment. With the change, wasEasyAllComplete is false, the recomputed value is true, and the new flag reads true. Playing level 9 again gives false. A test should pin both calls, plus a completion on a difficulty with an incomplete level still left, which must stay false.

@@ -33,6 +33,7 @@
 	private bool m_hasJustUnlockNormal;
 	private bool m_hasJustUnlockHard;
 	private bool m_hasJustUnlockSurvival;
+	private bool m_hasJustCompleteDifficulty; // the last completion made its whole difficulty complete for the first time
 	private bool m_easyModeAllComplete = false; // when continue, level to play is locked, but the start button should be back to normal
 	private bool m_normalModeAllComplete = false; // when continue, level to play is locked, but the start button should be back to normal
 	private bool m_hardModeAllComplete = false; // when continue, level to play is locked, but the start button should be back to normal
@@ -173,6 +174,7 @@
 	public virtual bool HasJustUnlockNormal() { return m_hasJustUnlockNormal; }
 	public virtual bool HasJustUnlockHard() { return m_hasJustUnlockHard; }
 	public virtual bool HasJustUnlockSurvival() { return m_hasJustUnlockSurvival; }
+	public virtual bool HasJustCompleteDifficulty() { return m_hasJustCompleteDifficulty; }
 	
 	public virtual bool IsEasyAllComplete() { return m_easyModeAllComplete; }
 	public virtual bool IsNormalAllComplete() { return m_normalModeAllComplete; }
@@ -324,12 +326,22 @@
 		}
 		
 		// all complete flag changed?
+		// Keep the previous flags so that a false-to-true change can be reported once.
+		bool wasEasyAllComplete = m_easyModeAllComplete;
+		bool wasNormalAllComplete = m_normalModeAllComplete;
+		bool wasHardAllComplete = m_hardModeAllComplete;
 		if(m_curGameLevel.difficulty == GameDifficulty.Easy)
 			m_easyModeAllComplete = CheckLevelComplete(GameDifficulty.Easy);
 		else if(m_curGameLevel.difficulty == GameDifficulty.Normal)
 			m_normalModeAllComplete = CheckLevelComplete(GameDifficulty.Normal);
 		else if(m_curGameLevel.difficulty == GameDifficulty.Hard)
 			m_hardModeAllComplete = CheckLevelComplete(GameDifficulty.Hard);
+		
+		// Only the current difficulty is recomputed above, so at most one of these can flip;
+		// replaying an already cleared difficulty or finishing Survival leaves the flag false.
+		m_hasJustCompleteDifficulty = (!wasEasyAllComplete && m_easyModeAllComplete)
+			|| (!wasNormalAllComplete && m_normalModeAllComplete)
+			|| (!wasHardAllComplete && m_hardModeAllComplete);
 		
 		// Abilities depend on the run of completed Easy levels, so they are refreshed before
 		// saving.
